The sliding-block lock spells out the same board bookkeeping many times over. Marking or clearing the cells a piece covers is written out as a nested loop in Init and four times in DragEnd, and the vertical copies use swapped loop indexes. DragBegin has four near-identical scans for free space. The left and right results there are board positions that are then subtracted again, so the worked example in the comment needs a value of 4 to say "two free columns". I want each of these rules stated once, so the axes cannot drift apart. Drag limits, snapping and board contents must stay exactly as they are.

The lock keeps a two-dimensional int array, m_CheckBoard, with 1 in every cell a piece covers. Three operations touch that array. Init marks each piece's footprint. DragEnd clears a piece's old footprint, moves the piece, and marks the new one. DragBegin looks for free columns or rows beside the dragged piece. None of these operations is written once. The footprint loop appears in Init and twice in each branch of DragEnd. The free-space scan appears four times in DragBegin: left and right for horizontal pieces, up and down for vertical ones.

The footprint copies are not even shaped the same. In Init the loop runs j over m_SizeX and k over m_SizeY. In the horizontal branch of DragEnd it runs i over m_SizeX and j over m_SizeY. In the vertical branch it runs i over m_SizeY as the outer loop and indexes the board as [m_PosX + j, m_PosY + i]. All three cover the same cells. A reader still has to check each one to be sure of that, and anyone who later changes the footprint rule has to find all five places. One helper that writes a given value over every cell a piece covers, taking the piece itself, makes that rule a single statement. Init then marks with 1. DragEnd clears with 0, shifts the position, and marks with 1.

The scans in DragBegin have a second awkwardness besides the repetition. Each starts a variable at the piece's own position, so left = right = m_PosX, or up = down = m_PosY. It then steps that variable once per free line, and the bounds are computed from the difference again. The comment above minX shows the effect. For a one-wide piece at m_PosX 2 with one free column to the left and two to the right, it has to say that right is 4, which is the position m_PosX plus two. Only then does it arrive at the x+200 limit. What the bounds actually need is a count of free lines on each side, and that is all I intend to return.

I am writing one scan helper that takes the piece, the axis and a step of -1 or 1. It works out the piece's position and extent along that axis and the board length along it, from GetLength(0) or GetLength(1). It starts one line before the piece, at pos - 1, when stepping down, and one line past its far edge, at pos + size, when stepping up. Each line is tested with the existing IsFilled across the piece's full span. That is IsFilled(i, m_PosY, 1, m_SizeY) for columns and IsFilled(m_PosX, i, m_SizeX, 1) for rows, exactly the calls the four loops make today. The walk stops at the first filled line or at the edge of the board and returns how many free lines it passed.

The loop condition checks both i >= 0 and i < length on every step, where each old loop checked only the bound in its own direction. For a piece that Init accepted, the start is always in range from the side that isn't checked. pos - 1 is below the board length because pos itself is, and pos + size is non-negative. So the extra comparison never changes where a walk stops. It only stops a walk that would have indexed off the board anyway, and Init would already have thrown for such a piece.

I thought about whether the boolean axis argument should instead be the piece's m_MoveType passed straight through. DragBegin already branches on m_MoveType 0 and 1 and leaves every other value inert. Passing a plain horizontal/vertical flag keeps that branching where it is and doesn't let an unexpected move type reach the helper. The step is always -1 or 1 at the call sites, and a step of 0 would never advance, so only those two values are meant.

With the counts in hand, the bound lines get simpler. minX is x - left * m_GridSize and maxX is x + right * m_GridSize. The old comment's example works through both forms. Take a piece at m_PosX 2 with one free column to the left, two to the right, and m_GridSize 100. Today left ends at 1 and right at 4, so minX is x - (2 - 1) * 100 = x - 100 and maxX is x + (4 - 2) * 100 = x + 200. Under the helper, left is 1 and right is 2, giving x - 100 and x + 200 again. I reword the comment so it says left is 1 and right is 2, because "right is 4" would become false.

The vertical case needs care because rows grow downward while anchored y grows upward. The existing comment explains that down sets the lower y limit and up sets the upper one, and that mapping stays. Take a two-tall piece at m_PosY 1 on a five-row board where row 0 is free, row 3 is free and row 4 is filled. Today up walks from 1 to 0 and down walks from 1 to 2, so minY is y - (2 - 1) * 100 = y - 100 and maxY is y + (1 - 0) * 100 = y + 100. With counts, up is 1 and down is 1, so minY is y - 1 * 100 and maxY is y + 1 * 100, the same limits.

In DragEnd I deliberately leave the snapping logic alone. That means the under-10 early return that skips ChargeOpen, the round-away-from-zero count, and the update of m_regionPos. I considered folding the horizontal and vertical branches into one block with a flag. But the branches differ in more than the axis: the x branch adds count to m_PosX and the y branch subtracts it from m_PosY. Merging them would hide that sign difference behind a conditional, and it wouldn't remove much once the board loops are gone. The duplication that matters is the footprint bookkeeping, and that collapses to three short lines per branch.

The order inside DragEnd stays clear, move, mark, and I keep the comment saying that the old cells are cleared before the new ones are marked. That order is what keeps overlapping cells set to 1 when a piece slides by less than its own length. For example, a three-wide horizontal piece at column 1 that moves one to the right clears columns 1 to 3 and then marks 2 to 4. Column 2 and column 3 end up 1, and column 1 ends up 0. The comment about subtracting in the vertical branch stays next to m_PosY -= count, since the helper doesn't touch that sign. Concretely, a vertical drag of +130 with m_GridSize 100 still gives count 2, moves m_regionPos.y up by 200 and lowers m_PosY by 2, before and after.

One detail of the footprint helper is worth stating. The vertical branch used to write cells in row-major order over SizeY first, and the helper always walks SizeX first. The order only matters if a write throws partway. The clamp from DragBegin keeps the count within free cells, and Init already documents that an out-of-grid piece throws. So the final board contents are identical in every case that runs to completion.

Nothing public changes. DragBegin, DragMove and DragEnd keep their signatures and their effect on m_trans, minX, maxX, minY and maxY. The drag item goes on calling them the same way, and the lock tests still reach m_TargetItem and m_Triggers as before. The new helpers are private to the class, next to IsFilled, and they use nothing beyond the board array, IsFilled and the piece's existing m_PosX, m_PosY, m_SizeX and m_SizeY fields.

For tests, the cases that pin this down are the ones the lock tests already build around a target and a blocker. Check that the clamp limits after DragBegin equal the free cells on each side, for both move types and with a blocker directly adjacent, so a count of zero gives minX equal to the start x. Check that a drag across several cells leaves the board with exactly the piece's new footprint marked, and that the target piece landing on m_TargetX, m_TargetY still opens the lock. One case should also place a piece flush against the board edge, so the walk stops at the edge rather than at a filled cell.

@@ -41,13 +41,7 @@
             m_AllItems[i] = m_Triggers[i].GetComponent<LockKlotskiDragItem>();
             m_AllItems[i].Init(this);
             // Every cell the piece covers is marked.
-            for (int j = 0; j < m_AllItems[i].m_SizeX; j++)
-            {
-                for (int k = 0; k < m_AllItems[i].m_SizeY; k++)
-                {
-                    m_CheckBoard[m_AllItems[i].m_PosX + j, m_AllItems[i].m_PosY + k] = 1;
-                }
-            }
+            SetFilled(m_AllItems[i], 1);
         }
         #endregion
     }
@@ -69,6 +63,45 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Writes Value into every cell the piece covers at its current m_PosX and m_PosY.
+    /// </summary>
+    void SetFilled(LockKlotskiDragItem Item, int Value)
+    {
+        for (int i = 0; i < Item.m_SizeX; i++)
+        {
+            for (int j = 0; j < Item.m_SizeY; j++)
+            {
+                m_CheckBoard[Item.m_PosX + i, Item.m_PosY + j] = Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the free columns (Horizontal) or rows beside the piece, walking one line at a time
+    /// toward lower indexes when Step is -1 or higher ones when Step is 1. Each line is checked
+    /// across every row or column the piece spans, and the walk stops at the first blocked line or
+    /// the board edge.
+    /// </summary>
+    int FreeLines(LockKlotskiDragItem Item, bool Horizontal, int Step)
+    {
+        int pos = Horizontal ? Item.m_PosX : Item.m_PosY;
+        int size = Horizontal ? Item.m_SizeX : Item.m_SizeY;
+        int length = m_CheckBoard.GetLength(Horizontal ? 0 : 1);
+        int count = 0;
+        for (int i = Step < 0 ? pos - 1 : pos + size; i >= 0 && i < length; i += Step)
+        {
+            bool filled = Horizontal ? IsFilled(i, Item.m_PosY, 1, Item.m_SizeY)
+                                     : IsFilled(Item.m_PosX, i, Item.m_SizeX, 1);
+            if (filled)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
     }
 
     public void ChargeOpen()
@@ -94,57 +127,24 @@
         if (Item.m_MoveType == 0)
         {
             //横向移动
-            int left, right;
-            left = right = Item.m_PosX;
-            // Walks left one column at a time, checking every row the piece spans, and stops at
-            // the first blocked column or the board edge; left ends as the furthest free column.
-            for (int i = Item.m_PosX - 1; i >= 0; i--)
-            {
-                if (IsFilled(i, Item.m_PosY, 1, Item.m_SizeY))
-                {
-                    break;
-                }
-                left--;
-            }
-            for (int i = Item.m_PosX + Item.m_SizeX; i < m_CheckBoard.GetLength(0); i++)
-            {
-                if (IsFilled(i, Item.m_PosY, 1, Item.m_SizeY))
-                {
-                    break;
-                }
-                right++;
-            }
+            // Free columns on each side of the piece.
+            int left = FreeLines(Item, true, -1);
+            int right = FreeLines(Item, true, 1);
             // Take a one-wide piece at m_PosX 2 with one free column to its left, two to its right
-            // and m_GridSize 100: left is 1 and right is 4, so the piece may slide from x-100 to
+            // and m_GridSize 100: left is 1 and right is 2, so the piece may slide from x-100 to
             // x+200.
-            minX = m_trans.anchoredPosition.x - (Item.m_PosX - left) * m_GridSize;
-            maxX = m_trans.anchoredPosition.x + (right - Item.m_PosX) * m_GridSize;
+            minX = m_trans.anchoredPosition.x - left * m_GridSize;
+            maxX = m_trans.anchoredPosition.x + right * m_GridSize;
         }
         else if (Item.m_MoveType == 1)
         {
             //纵向移动
-            int up, down;
-            up = down = Item.m_PosY;
-            for (int i = Item.m_PosY - 1; i >= 0; i--)
-            {
-                if (IsFilled(Item.m_PosX, i, Item.m_SizeX, 1))
-                {
-                    break;
-                }
-                up--;
-            }
-            for (int i = Item.m_PosY + Item.m_SizeY; i < m_CheckBoard.GetLength(1); i++)
-            {
-                if (IsFilled(Item.m_PosX, i, Item.m_SizeX, 1))
-                {
-                    break;
-                }
-                down++;
-            }
+            int up = FreeLines(Item, false, -1);
+            int down = FreeLines(Item, false, 1);
             // Row indexes grow downward while anchored y grows upward. So the free rows below
             // (down) set the lower y limit, and the free rows above (up) set the upper one.
-            minY = m_trans.anchoredPosition.y - (down - Item.m_PosY) * m_GridSize;
-            maxY = m_trans.anchoredPosition.y + (Item.m_PosY - up) * m_GridSize;
+            minY = m_trans.anchoredPosition.y - down * m_GridSize;
+            maxY = m_trans.anchoredPosition.y + up * m_GridSize;
         }
         else
         {
@@ -196,23 +196,11 @@
             m_regionPos.x += count * m_GridSize;
             m_trans.anchoredPosition = m_regionPos;
             //改变地图数据
-            for (int i = 0; i < Item.m_SizeX; i++)
-            {
-                for (int j = 0; j < Item.m_SizeY; j++)
-                {
-                    // Old cells are cleared before new ones are marked, so cells shared by the old
-                    // and new placement stay marked.
-                    m_CheckBoard[Item.m_PosX + i, Item.m_PosY + j] = 0;
-                }
-            }
+            // Old cells are cleared before new ones are marked, so cells shared by the old and new
+            // placement stay marked.
+            SetFilled(Item, 0);
             Item.m_PosX += count;
-            for (int i = 0; i < Item.m_SizeX; i++)
-            {
-                for (int j = 0; j < Item.m_SizeY; j++)
-                {
-                    m_CheckBoard[Item.m_PosX + i, Item.m_PosY + j] = 1;
-                }
-            }
+            SetFilled(Item, 1);
         }
         else if (Item.m_MoveType == 1)
         {
@@ -229,22 +217,10 @@
             m_regionPos.y += count * m_GridSize;
             m_trans.anchoredPosition = m_regionPos;
             //改变地图数据
-            for (int i = 0; i < Item.m_SizeY; i++)
-            {
-                for (int j = 0; j < Item.m_SizeX; j++)
-                {
-                    m_CheckBoard[Item.m_PosX + j, Item.m_PosY + i] = 0;
-                }
-            }
+            SetFilled(Item, 0);
             // Subtracted because a positive y drag moves up, toward smaller row indexes.
             Item.m_PosY -= count;
-            for (int i = 0; i < Item.m_SizeY; i++)
-            {
-                for (int j = 0; j < Item.m_SizeX; j++)
-                {
-                    m_CheckBoard[Item.m_PosX + j, Item.m_PosY + i] = 1;
-                }
-            }
+            SetFilled(Item, 1);
         }
         else
         {
